Lengths, areas and weights converted to imperial units are slightly wrong, because the inch, foot, square inch, square foot and pound factors are rounded to a few digits. The radian factor is too. On top of that, yards, square yards, ounces, US short tons and UK long tons cannot be chosen at all. Make these conversions follow the exact definitions, and offer the missing units as Yard, SquareYard, Ounce, ShortTon and LongTon, shown as yd, yd², oz, sh tn and long tn. Metric conversions must give what they give today. Converted imperial and radian values will change slightly and carry more digits.

A Unit converts by dividing its value by the factor of the descriptor it has and multiplying by the factor of the descriptor it is asked for. The quality of every result therefore rests on the numbers in factorToStandardDescriptor. The metric entries there are plain powers of ten and say exactly what they mean. The imperial ones do not: Inch is 0.0393701, Foot is 0.00328084, SquareInch is 1550, SquareFoot is 10.7639 and Pound is 2.20462. Radians has the same flaw at 0.0174533.

The error is small but easy to show. A length of 25.4 mm is one inch by definition, yet today it becomes 25.4 / 1 * 0.0393701, which is 1.00000054. A 12000 mm beam comes out as 472.4412 inches where the right figure is about 472.440945. An area of 100 m² gives 155000 square inches and loses the 0.31 that belongs on the end.

It is more awkward between two imperial units, because each factor is rounded on its own. Twelve inches converted to Foot is 12 / 0.0393701 * 0.00328084, about 0.99999949 rather than 1. The two entries do not even agree with each other that a foot has twelve inches. The export code writes converted values out with ToString and the invariant culture, so these stray digits can reach the finished sheet as they are.

The second half of the need is that the imperial set stops short. UnitDescriptor has Inch, Foot, SquareInch, SquareFoot and Pound, but no yard, no ounce and neither of the imperial tons. The existing Ton has the factor 0.001 against the kilogram, so it is the metric ton, and someone who wants US short tons has nothing to pick. I treat both halves as one job, since new units with freshly rounded factors would only spread the same problem.

For the numbers I use the definitions themselves. An inch is 25.4 mm, a foot 304.8 mm and a yard 914.4 mm, all exact. A pound is 0.45359237 kg, which makes an ounce 0.028349523125 kg, a short ton 907.18474 kg and a long ton 1016.0469088 kg. The areas are squares of the lengths in metres: 0.00064516, 0.09290304 and 0.83612736 m². Each of these is a finite decimal, so nothing has to be cut off when it is written down.

The table counts how many units make one standard unit, so each imperial entry becomes 1 divided by its definition, such as 1 / 25.4 for Inch. The right operand is a double, so this is floating-point division and not integer division. Radians becomes Math.PI / 180, and System is already imported. A reader can check each entry against a reference at a glance, which 0.00328084 never allowed.

I did consider turning the table round, so that it holds the size of each unit and the conversion multiplies first and divides second. That would make 25.4 mm to Inch a clean 25.4 / 25.4. But it would also change the arithmetic for every metric pair, and the square millimetre would then need 0.000001, which a double cannot hold exactly, in place of the exact 1000000. Metric results could then shift in the last digit for no gain. Keeping the direction of the table and the formula leaves every metric conversion bit for bit as it is.

The price is that an imperial result can still be off in the last bit, because 1 / 25.4 is rounded to the nearest double and the product is rounded again. That is an error around the sixteenth significant digit instead of the seventh. I accept it and say so beside the formula, so nobody expects exact equality from a conversion. I do not round the result inside ChangeDescriptor, since how many digits to show is a matter for whoever prints the value.

The new enum members go after Pound, not next to their relatives. None, Millimeter and the rest keep their numeric values that way, in case one of those numbers is held somewhere as an integer. The names matter as well: the unit of a key is probably read by name from the export definition, so Yard, SquareYard, Ounce, ShortTon and LongTon are what people will type there. Ton stays the metric ton and gets a remark saying so, because with two more tons beside it the bare name is easier to misread.

Each new descriptor also needs a type, or constructing a Unit with it would end in the "Unknown descriptor" exception. Yard joins the lengths, SquareYard the surfaces, and Ounce, ShortTon and LongTon the weights. The refusal to convert across types then covers them without further work: a Kilogram value asked for Yard is rejected with the same ArgumentException as one asked for Meter.

The third thing a descriptor needs is its abbreviation. The switch in GetAbbreviation has no default branch that complains, so a forgotten unit would show up as empty brackets in a column heading. I use yd, yd² and oz, and for the tons sh tn and long tn. Since t already stands for the metric ton, a bare "ton" would leave the reader guessing which of three weights is meant, and the two differ by about twelve percent.

Under the new factors, 12000 mm to Inch gives about 472.440945, 12 Inch to Foot gives 1 to within the last bit, and 180 Degree to Radians gives about 3.14159265 where it now gives 3.141594. A weight of 1500 kg can be asked for in ShortTon and gives about 1.653467. By contrast 2500 mm to Meter still computes 2500 / 1 * 0.001 and still gives 2.5.

Anyone who compares a new export with an old one will see the difference. Imperial and radian figures move by less than one part in a hundred thousand, and they print with more digits, because the old short factors often happened to yield short products. That is the purpose of the work, but stored reference sheets with inch or pound columns would need refreshing. It also still has to be checked whether a schema for the definition files lists the allowed unit names, as the five new ones would have to be added there.

Tests should pin the definitions with a relative tolerance of about 1e-12: 25.4 mm is 1 Inch, 914.4 mm is 1 Yard, 0.45359237 kg is 1 Pound, 16 Ounce is 1 Pound, 2000 Pound is 1 ShortTon, 2240 Pound is 1 LongTon, and 9 SquareFoot is 1 SquareYard. The old factors fail the first and third at that tolerance, so the tests do guard the change. A few metric conversions should be compared exactly with today's values. A loop over all enum members that constructs a Unit, converts it to another descriptor of its type and expects something between the brackets for everything but None would catch the next unit that is only half added.

@@ -13,9 +13,28 @@
 {
 
     /// <summary>
-    /// Descriptor of the unit associated with the value in a <see cref="Unit"/>.
+    /// Descriptor of the unit associated with the value in a <see cref="Unit"/>. New members go at
+    /// the end, so that the numeric values of the existing ones do not move. Ton is the metric ton
+    /// of 1000 kg, the imperial tons have names of their own.
     /// </summary>
-    internal enum UnitDescriptor { None, Millimeter, Meter, Inch, Foot, Degree, Radians, SquareMeter, SquareMillimeter, SquareInch, SquareFoot, Gram, Kilogram, Ton, Pound };
+    internal enum UnitDescriptor
+    {
+        None,
+        Millimeter, Meter, Inch, Foot,
+        Degree, Radians,
+        SquareMeter, SquareMillimeter, SquareInch, SquareFoot,
+        Gram, Kilogram, Ton, Pound,
+        /// <summary>3 feet.</summary>
+        Yard,
+        /// <summary>9 square feet.</summary>
+        SquareYard,
+        /// <summary>Avoirdupois ounce, 1/16 of a pound.</summary>
+        Ounce,
+        /// <summary>US ton of 2000 pounds.</summary>
+        ShortTon,
+        /// <summary>UK ton of 2240 pounds.</summary>
+        LongTon
+    };
 
     /// <summary>
     /// The unit type that an <see cref="UnitDescriptor"/> belongs to. Different unit types are incompatible to each other.
@@ -85,25 +104,39 @@
 
         /// <summary>
         /// Number of units of this descriptor that make one standard unit of its type. For example,
-        /// 1 m² = 1,000,000 mm² and 1 kg = 2.20462 lb. None uses 1 so that data values pass through
-        /// unchanged.
-        /// </summary>
+        /// 1 m² = 1,000,000 mm² and 1 kg = 1 / 0.45359237 lb. None uses 1 so that data values pass
+        /// through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Imperial units are defined by their metric size, and that size is a finite decimal.
+        /// Their factors are therefore written as 1 / size. A factor that is multiplied out and
+        /// rounded by hand shows up as an error in the converted values.
+        /// </remarks>
         private static Dictionary<UnitDescriptor, double> factorToStandardDescriptor = new Dictionary<UnitDescriptor, double>()
         { 
              {UnitDescriptor.Millimeter, 1 },
              {UnitDescriptor.Meter, 0.001 },
-             {UnitDescriptor.Inch, 0.0393701 },
-             {UnitDescriptor.Foot, 0.00328084 },
+             // Sizes in millimeters.
+             {UnitDescriptor.Inch, 1 / 25.4 },
+             {UnitDescriptor.Foot, 1 / 304.8 },
+             {UnitDescriptor.Yard, 1 / 914.4 },
              {UnitDescriptor.Degree, 1 },
-             {UnitDescriptor.Radians, 0.0174533 },
+             {UnitDescriptor.Radians, Math.PI / 180 },
              {UnitDescriptor.SquareMeter, 1 },
              {UnitDescriptor.SquareMillimeter, 1000000 },
-             {UnitDescriptor.SquareInch, 1550 },
-             {UnitDescriptor.SquareFoot, 10.7639 },
+             // Sizes in square meters, the squares of 0.0254 m, 0.3048 m and 0.9144 m.
+             {UnitDescriptor.SquareInch, 1 / 0.00064516 },
+             {UnitDescriptor.SquareFoot, 1 / 0.09290304 },
+             {UnitDescriptor.SquareYard, 1 / 0.83612736 },
              {UnitDescriptor.Gram, 1000 },
              {UnitDescriptor.Kilogram, 1 },
              {UnitDescriptor.Ton, 0.001 },
-             {UnitDescriptor.Pound, 2.20462 },
+             // Sizes in kilograms. The pound is the defined one, the others are 1/16, 2000 and
+             // 2240 pounds.
+             {UnitDescriptor.Pound, 1 / 0.45359237 },
+             {UnitDescriptor.Ounce, 1 / 0.028349523125 },
+             {UnitDescriptor.ShortTon, 1 / 907.18474 },
+             {UnitDescriptor.LongTon, 1 / 1016.0469088 },
              {UnitDescriptor.None, 1 }
         };
         /// <summary>
@@ -141,7 +174,8 @@
             }
             // The value goes to the standard unit first, then to the target unit. For example,
             // 2500 mm to Meter gives 2500 / 1 * 0.001 = 2.5. 2 m to Inch gives 2 / 0.001 *
-            // 0.0393701 = 78.7402.
+            // (1 / 25.4), about 78.740157. The last bit of a result can still be rounded, so
+            // compare converted values with a tolerance.
             Value = Value / factorToStandardDescriptor[UnitDescriptor] * factorToStandardDescriptor[descriptor];
             UnitDescriptor = descriptor;
         }
@@ -158,6 +192,7 @@
                 case UnitDescriptor.Meter:
                 case UnitDescriptor.Foot:
                 case UnitDescriptor.Inch:
+                case UnitDescriptor.Yard:
                     return UnitType.Length;
                 case UnitDescriptor.Degree:
                 case UnitDescriptor.Radians:
@@ -166,11 +201,15 @@
                 case UnitDescriptor.SquareMillimeter:
                 case UnitDescriptor.SquareInch:
                 case UnitDescriptor.SquareFoot:
+                case UnitDescriptor.SquareYard:
                     return UnitType.Surface;
                 case UnitDescriptor.Gram:
                 case UnitDescriptor.Kilogram:
                 case UnitDescriptor.Ton:
                 case UnitDescriptor.Pound:
+                case UnitDescriptor.Ounce:
+                case UnitDescriptor.ShortTon:
+                case UnitDescriptor.LongTon:
                     return UnitType.Weight;
                 // None counts as plain data, so it can only be "converted" to None, which
                 // ChangeDescriptor handles by returning early.
@@ -238,6 +277,23 @@
                 case UnitDescriptor.Pound:
                     sb.Append("lb");
                     break;
+                case UnitDescriptor.Yard:
+                    sb.Append("yd");
+                    break;
+                case UnitDescriptor.SquareYard:
+                    sb.Append("yd²");
+                    break;
+                case UnitDescriptor.Ounce:
+                    sb.Append("oz");
+                    break;
+                // The metric ton is "t", so the imperial tons are spelled out far enough that the
+                // three cannot be confused.
+                case UnitDescriptor.ShortTon:
+                    sb.Append("sh tn");
+                    break;
+                case UnitDescriptor.LongTon:
+                    sb.Append("long tn");
+                    break;
             }
             sb.Append(']');
             return sb.ToString();
